The language reads, the error log and the typed cache sit on hot paths, but the suite checks each of them with a single call. The likely speed-ups there are keeping reflected language bodies, buffering log writes and faster cache keying. Each of these can fail only when calls repeat, and no case would notice. Examples are a read that serves the previous language after a switch, a buffered burst that loses or reorders entries, and cache instances that collide once there are many of them. Add repeated-call cases that pin down these answers, so such optimisations can be made safely.

The file tests four things: the language layer, the settings-file loader, the error log and the typed cache. Every test makes one call, or at most two, against each of them. In TextsFollowTheLanguageBroadcast the language switches once to English and once back. NameMissingFromThePackFallsBackToItsChineseText does one explicit English read of PartialBody. ErrorLogWritesTheEntryWithItsException writes one entry. TypedCacheSetsGetsAndRemoves uses one instance plus a second, empty one. That is enough to prove the behaviour on the first call. It says nothing about the hundredth call, and the hundredth call is where a hot path gets tuned.

The obvious ways to make these paths cheaper all rest on reuse. KRead_Language probably reflects over the body type and its K_Attr_I18N attributes on every call. Memoising the resulting body per type, or per type and language, is the natural next step. UsKLogTools.E most likely writes through to the log on each call, and buffering or batching those writes is the natural next step there. UsKICacheTools keys each instance separately, because a second instance of the same type sees nothing. A cheaper key scheme is an easy change to make and an easy one to get wrong. In all three cases the bug would not show on a single call. It shows only after a switch, after a burst, or once many keys exist. So the task for this file is to add cases that hammer each path and check every answer along the way.

For the language layer I want two cases. The first is about the shared state. It alternates SetLanguage between English and Chinese_PRC for a fixed number of rounds. On each round it checks GetLanguage and reads networkRequestModule from K_I18N_Standard_Body straight away. The existing test comments that direct KRead_Language reads are expected to match at once after SetLanguage. So this case needs no Eventually polling, and a stale memoised body fails on the very round after the switch. On an even round it expects "Network request: ". On an odd round it expects "网络请求模块：". A cache keyed only by type would answer "Network request: " on round one, where the new test wants the Chinese text. Like the existing broadcast test, this one resets to Chinese_PRC in a finally block, because the singleton outlives the test. It also belongs to the same class, so the "Language" collection keeps it serial with the other language tests.

The second language case covers explicit reads, which leave the shared KLanguageSet alone. In each round it reads PartialBody with KLanguage_Type.English and then with KLanguage_Type.Chinese_PRC. It expects "File downloaded successfully" and "文件下载成功" for FileDownloadSuccessfully. It expects "不在语言包里" from both for NotInThePack, which is the per-property fallback. This catches a memo keyed by type alone. It also catches one that hands back a single shared body mutated in place, because then the English read would show the Chinese text once the second read ran. I also assert the two bodies are not the same instance, which states that directly. The explicit Chinese read uses the same generic overload with a language argument that the current English read already uses, so nothing new is called.

I keep the round count in a private constant on the language class rather than repeating a literal. One hundred rounds is a lot of switches for a set whose broadcast probably also updates KRS_Tools. Each direct read is still cheap, though, and the rounds are where the bugs live. An even count also means the first loop ends on Chinese_PRC. That matches the finally block, but the finally block does not depend on it.

For the log, the new case writes a burst of entries with no read in between, each with its own exception. Only then does it fetch TestSupport.LogText once. Every message carries the fresh GUID marker and a three-digit index. Without the padding, "-1" would match inside "-10" and a missing entry could hide behind a later one. With "D3", index 1 becomes "-001" and index 10 becomes "-010", and neither is a substring of the other. The case walks the indices in order and looks up "[ERROR] burst-" plus marker plus index with an ordinal IndexOf. Each position must be greater than the previous one. The first bound is -1, so a missing entry, where IndexOf returns -1, fails as well. A buffered writer that drops, duplicates the position of, or reorders entries in the burst fails here.

The log is shared and other tests may write into it at the same time, so I don't ask for adjacency, only order. Foreign lines between my entries are harmless. The existing case already checks that the exception text reaches the log along with its entry. For the burst I check only that the last exception's first line, "System.InvalidOperationException: burst-cause-…-019" for a burst of twenty, reached the text. That is the entry a lazy flush would most likely leave behind.

The exception messages start with "burst-cause-" and not "[ERROR] burst-". So the ordered lookups only ever match the entry lines, never the exception lines. That keeps the positions unambiguous.

For the cache, the new case creates fifty UsKICacheTools<Item> instances and sets each to an Item named "kept-" plus its index. It reads them all back only after every write has happened. Reading back immediately, as the current test does, cannot tell a per-instance key from a single slot that holds the last value. The batched read-back makes that difference visible. Instance 0 must answer "kept-0", not "kept-49". It then calls RemoveCache on every even instance. Even instances must answer null, and odd ones must still hold their own names, so a removal that clears neighbouring or shared entries also fails.

I considered running the cache instances in parallel to stress them harder. The file gives no hint that UsKICacheTools promises thread safety, so a parallel case would pin down a guarantee that probably does not exist. The existing test's comment says each instance keeps its value under its own key, and the sequential case tests exactly that at scale. The odd instances stay set when the test ends. Every other test builds fresh instances with their own keys, so the leftovers should not reach anyone.

The counts for the log and the cache live together as private constants next to the Item class in LogAndCacheTests. That class has no collection attribute. Its new cases touch no process-wide language state, so they can keep running alongside the language collection as the current ones do.

The header comment describes what the file tests and how shared state is handled. It gains one sentence saying that the repeated-call cases drive the language reads, log writes and cache lookups many times, so a faster path still has to give the same answer on every call. Nothing existing is dropped or loosened. The current single-call assertions all stay, and the new cases only add checks.

Worked through once, the language loop under a type-only memo reads "Network request: " on round zero. On round one it then wants "网络请求模块：" and gets "Network request: " again, so it fails. Under today's code each round reflects afresh and returns the text for the language just set. For the log with a burst of twenty, a writer that flushes every ten entries but loses the tail fails on index 010. A correct writer puts "-000" through "-019" at strictly rising positions.

@@ -3,7 +3,9 @@
  * language tests share the "Language" collection because they change the process-wide KLanguageSet
  * instance, and xUnit runs one collection's tests one after another. Each of them puts Chinese_PRC
  * back in a finally block so later tests start from the default. The log tests find their own
- * entry in the shared log through a fresh GUID marker.
+ * entry in the shared log through a fresh GUID marker. The repeated-call cases drive the language
+ * reads, log writes and cache lookups many times over, so a faster path that reuses or buffers
+ * still has to give the same answer on every call.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
             public string NotInThePack { get; set; }
         }
 
+        // Enough switches and reads that an answer kept from an earlier call would show.
+        private const int Rounds = 100;
+
         [Fact]
         public async Task TextsFollowTheLanguageBroadcast()
         {
@@ -58,6 +63,29 @@
         }
 
         [Fact]
+        public void DirectReadsFollowEverySwitchAtOnce()
+        {
+            var set = KLanguageSet.GetInstance();
+            try
+            {
+                // Alternates the language many times. A read that reuses an earlier answer would
+                // show the previous language on the round after a switch.
+                for (var i = 0; i < Rounds; i++)
+                {
+                    var english = i % 2 == 0;
+                    set.SetLanguage(english ? KLanguage_Type.English : KLanguage_Type.Chinese_PRC);
+                    Assert.Equal(english ? KLanguage_Type.English : KLanguage_Type.Chinese_PRC, set.GetLanguage());
+                    Assert.Equal(english ? "Network request: " : "网络请求模块：",
+                        KLanguageTools.KRead_Language<K_I18N_Standard_Body>().networkRequestModule);
+                }
+            }
+            finally
+            {
+                set.SetLanguage(KLanguage_Type.Chinese_PRC);
+            }
+        }
+
+        [Fact]
         public void NameMissingFromThePackFallsBackToItsChineseText()
         {
             // Passes the language explicitly, so the shared KLanguageSet state is neither read nor
@@ -65,6 +93,25 @@
             var body = KLanguageTools.KRead_Language<PartialBody>(KLanguage_Type.English);
             Assert.Equal("File downloaded successfully", body.FileDownloadSuccessfully);
             Assert.Equal("不在语言包里", body.NotInThePack);
+        }
+
+        [Fact]
+        public void ExplicitReadsKeepTheirOwnLanguageWhenInterleaved()
+        {
+            // Explicit reads leave the shared KLanguageSet alone, so no restore is needed.
+            for (var i = 0; i < Rounds; i++)
+            {
+                var english = KLanguageTools.KRead_Language<PartialBody>(KLanguage_Type.English);
+                var chinese = KLanguageTools.KRead_Language<PartialBody>(KLanguage_Type.Chinese_PRC);
+                Assert.Equal("File downloaded successfully", english.FileDownloadSuccessfully);
+                Assert.Equal("文件下载成功", chinese.FileDownloadSuccessfully);
+                // The fallback is the same on both sides, and must stay so on every round.
+                Assert.Equal("不在语言包里", english.NotInThePack);
+                Assert.Equal("不在语言包里", chinese.NotInThePack);
+                // Each read hands back its own body, so one language's answer never overwrites
+                // the other's.
+                Assert.NotSame(english, chinese);
+            }
         }
 
         [Fact]
@@ -112,6 +159,11 @@
             public string Name { get; set; }
         }
 
+        // Sizes for the repeated-call cases: log entries written in one burst, and cache
+        // instances alive at once.
+        private const int Burst = 20;
+        private const int Instances = 50;
+
         [Fact]
         public void ErrorLogWritesTheEntryWithItsException()
         {
@@ -122,6 +174,29 @@
             var log = TestSupport.LogText();
             Assert.Contains("[ERROR] entry-" + marker, log);
             Assert.Contains("System.InvalidOperationException: cause-" + marker, log);
+        }
+
+        [Fact]
+        public void ErrorLogKeepsEveryEntryOfABurstInOrder()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            // A burst of writes with no read in between. The three-digit index keeps "-1" from
+            // matching inside "-10".
+            for (var i = 0; i < Burst; i++)
+            {
+                UsKLogTools.E("burst-" + marker + "-" + i.ToString("D3"),
+                    new InvalidOperationException("burst-cause-" + marker + "-" + i.ToString("D3")));
+            }
+            var log = TestSupport.LogText();
+            // Other tests may write in between, so only the order is checked, not adjacency.
+            var previous = -1;
+            for (var i = 0; i < Burst; i++)
+            {
+                var at = log.IndexOf("[ERROR] burst-" + marker + "-" + i.ToString("D3"), StringComparison.Ordinal);
+                Assert.True(at > previous, "entry " + i + " is missing or out of order");
+                previous = at;
+            }
+            Assert.Contains("System.InvalidOperationException: burst-cause-" + marker + "-" + (Burst - 1).ToString("D3"), log);
         }
 
         [Fact]
@@ -138,5 +213,34 @@
             cache.RemoveCache();
             Assert.Null(cache.GetCache<Item>());
         }
+
+        [Fact]
+        public void ManyTypedCachesKeepTheirValuesApart()
+        {
+            var caches = new UsKICacheTools<Item>[Instances];
+            for (var i = 0; i < Instances; i++)
+            {
+                caches[i] = new UsKICacheTools<Item>();
+                caches[i].SetCache(new Item { Name = "kept-" + i });
+            }
+            // Reads them back only after all the writes, so a lookup that lands on the last
+            // stored value instead of its own key shows up here.
+            for (var i = 0; i < Instances; i++)
+            {
+                Assert.Equal("kept-" + i, caches[i].GetCache<Item>().Name);
+            }
+            // Removing every other one must leave its neighbours in place.
+            for (var i = 0; i < Instances; i += 2)
+            {
+                caches[i].RemoveCache();
+            }
+            for (var i = 0; i < Instances; i++)
+            {
+                if (i % 2 == 0)
+                    Assert.Null(caches[i].GetCache<Item>());
+                else
+                    Assert.Equal("kept-" + i, caches[i].GetCache<Item>().Name);
+            }
+        }
     }
 }
